A font can be loaded from a local path or an http(s) location, but a source given as a file URI fails, because it is opened as if it were a plain path. Font sources should also accept file URIs, so configured locations need no conversion by the caller.

The constructor that takes a source string knows two cases. If the string starts with http:// or https://, the bytes are downloaded; anything else goes unchanged to FileStream. FileStream wants a file system path, so a file URI lands in the second branch and cannot be opened, even when it names an existing, readable font. The parameter's documentation speaks of a "location" and already allows one URI form, so a caller who keeps all font locations as URIs has to treat local ones specially.

The conversion fits best in the local branch, just before the file is opened. I could send file URIs to CachingWebClient along with the http(s) ones, but that would put a local file through a download and probably a cache, for something FileStream does directly. Cutting off the prefix by hand is also tempting, but it would leave percent escapes in place and mishandle the slash before a drive letter. Uri.LocalPath takes care of both. I compare the prefix without regard to case, since URI schemes are case-insensitive; the http(s) tests stay as they are.

With file:///C:/Fonts/My%20Font.ttf, the present code hands that very text to FileStream and the constructor throws. With the change, FileStream gets C:\Fonts\My Font.ttf and the font is read. A plain C:\Fonts\My Font.ttf does not match the prefix and reaches FileStream exactly as before, and so does a relative path. A URI naming a host, such as file://server/share/a.ttf, becomes a network share path. A literal # must be written as %23, otherwise it starts a fragment and the rest of the name is lost, so the documentation of both source constructors should ask for escaping. A malformed file URI now fails with the exception from Uri instead of the one from FileStream.

Only the path used for opening is converted; source itself keeps the text the caller gave. Whatever reads FontPreferences.Location later will then probably see the URI form, and that still has to be checked. Tests should load the same font by path and by file URI and compare the data, with a space in the file name and once with an upper-case scheme, and should confirm that a file URI to a missing file still fails.

@@ -111,7 +111,9 @@
         /// </param>
         /// <param name="source">
         /// Location of the font file which matches a font specified by name. 
-        /// The location may be a local path or a http(s) protocol location.
+        /// The location may be a local path, a file URI or a http(s) protocol location.
+        /// Reserved characters in a file URI must be percent-encoded, for example a space as %20
+        /// and a number sign as %23.
         /// See <see cref="FontPreferences.Location"/>
         /// </param>
         public Font(String name, Single size, String source) :
@@ -133,7 +135,9 @@
         /// </param>
         /// <param name="source">
         /// Location of the font file which matches a font specified by name. 
-        /// The location may be a local path or a http(s) protocol location.
+        /// The location may be a local path, a file URI or a http(s) protocol location.
+        /// Reserved characters in a file URI must be percent-encoded, for example a space as %20
+        /// and a number sign as %23.
         /// See <see cref="FontPreferences.Location"/>
         /// </param>
         public Font(String name, Single size, FontStyle style, String source) :
@@ -144,7 +148,7 @@
                 throw new ArgumentNullException("source");
             }
 
-            // Load font from http(s) or local path
+            // Load font from http(s), file URI or local path
             if (source.StartsWith("http://") || source.StartsWith("https://"))
             {
                 CachingWebClient wc = new CachingWebClient();
@@ -152,7 +156,14 @@
             }
             else
             {
-                FileStream fs = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read);
+                String path = source;
+                if (source.StartsWith("file://", StringComparison.OrdinalIgnoreCase))
+                {
+                    // FileStream accepts only paths, so a file URI is converted to the path it
+                    // names, with its percent escapes decoded.
+                    path = new Uri(source).LocalPath;
+                }
+                FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
                 // The file length is cast to Int32 and read with a single Read call, whose
                 // returned count is not checked.
                 Int32 length = (Int32)fs.Length;
